In the UI event handler component, the rule that a non-interactable object must not run its actions is spelled out again in almost every event callback, and the per-frame held call states it in yet another form. Anyone adding an event has to remember to copy the check, and a change to the rule means touching every callback. Please state the rule once for each kind of action, so that each callback shows only which action it triggers. Callers must notice nothing: same public actions, same callback signatures, same pressed and released behaviour.

Each Unity callback on this component does the same two things: it returns early when `_interactable` is false, then it invokes one public Action field through a null-conditional call. `OnPointerClick`, the three drag callbacks, enter, exit, select, deselect and submit contain nothing else. The only information that differs between them is which field is invoked and whether the event data goes along with it.

The cost is less the length than the way the rule depends on copying. A new callback that forgets the first line still compiles and works in the normal case, and it only misbehaves once somebody disables the object. `Update` already words the rule differently, folding it into `_pressed && _interactable`, so even a search for the guard line does not find every place where the rule lives.

I want one private method that takes an action and runs it only while the object is interactable. There are two shapes of action here, a plain `Action` and an `Action<BaseEventData>` for dragging, so I need two overloads of `Raise`. The check then appears once per shape, side by side, instead of once per event. The null-conditional invoke moves with it, so an unassigned field is still skipped quietly.

I considered folding the two overloads into one by wrapping the drag call in a lambda. That would allocate a closure for each drag event, and drag events can arrive very often, all to save a handful of lines. Two small methods next to each other are easier to read and cost nothing at run time beyond a call. Passing a `PointerEventData` where `BaseEventData` is expected is an ordinary implicit conversion, and the present drag calls already rely on it.

Once the guard is gone, most callbacks consist of a single call, so I write them as expression bodies. The result reads almost as a table from Unity event to action, which is what these methods really are. The null-conditional operator already in use needs the same language version as expression-bodied methods, so this asks nothing new of the compiler. `OnPointerDown` and `OnPointerUp` keep block bodies because they also maintain the pressed flag.

`OnPointerDown` is the one that needs care, because its early return protects two things: the action and the assignment to `_pressed`. Moving only the invoke into `Raise` and dropping the guard would record presses on a disabled object, and `Update` would start firing as soon as the object became interactable again. So the flag still needs a condition of its own there, and the existing comment about presses that are never recorded stays directly above it.

The tempting short form is `_pressed = _interactable`, and it is wrong in one case. Suppose a first pointer goes down while the object is interactable, so `_pressed` is true. Then `SetInteractable(false)` is called, and a second pointer goes down. The present code returns early and leaves `_pressed` true. The short form would set it to false, and a later `SetInteractable(true)` would no longer resume the held calls. Writing `if(_interactable) _pressed = true;` leaves the flag true in that sequence, as today.

`OnPointerUp` is simpler. It clears `_pressed` before it looks at `_interactable`, so a release on a disabled object still ends the press. That order has to stay: the assignment comes first and unconditional, then `Raise(OnPointerUpHandler)` decides whether the action runs. With `_pressed` true and `_interactable` false, both forms end with `_pressed` false and no call to the action.

In `Update` the condition shrinks to `_pressed`, with the interactable half answered inside `Raise`. Take a held press with the object enabled: `_pressed` is true and `_interactable` is true, so the held action runs once in that frame before and after. Disable the object while the press continues, and today the combined condition is false. Afterwards the branch is entered but `Raise` returns at once. Either way the action runs zero times in that frame.

A drag makes the other useful example. With `_interactable` true and `OnDragHandler` assigned, `OnDrag` hands the same event data object to the handler in both forms, so a handler that casts it back to pointer data keeps working. With `_interactable` false the handler is not called. With the field null nothing happens and nothing throws. The field is now read just before the check rather than after it, but reading a plain field has no side effect, so that order cannot be observed.

Submit keeps sharing the click action. I could have it call `OnPointerClick`, but that method wants a `PointerEventData` and submit only has a `BaseEventData`, so it would have to pass null or cast something that may not be a pointer event. Raising `OnClickHandler` directly is honest about what is shared, and the comment explaining it moves above the method.

Nothing public changes name, type or signature. That matters because the UI base code obtains this component through a get-or-add helper on a game object, and the UI tests add it directly to a button object; neither has to know that `Raise` exists. Subclasses, if there are any, are probably unaffected as well, since both overloads are private and the public callbacks stay non-virtual.

The file's opening comment says every callback is ignored while the flag is false, which is already slightly off, since pointer up clears the pressed flag regardless. I reword it to say that the actions are what gets skipped, and to point at the method that does the skipping. A short summary on `_interactable` names its two readers, so whoever touches the flag next knows that `OnPointerDown` has a reason of its own to look at it.

Tests should pin the behaviour rather than the helper. For each action I would check that it runs once while interactable and not at all after `SetInteractable(false)`, and that an unassigned action does not throw. The pressed flag deserves its own cases: a press started while disabled yields no held calls after enabling, a release while disabled ends the hold, and the two-pointer sequence above still resumes. That last one is the case a future simplification is most likely to break.

@@ -1,9 +1,9 @@
 /*
  * Turns Unity EventSystem callbacks on this object into calls to public Action fields that other
  * code assigns. Pointer, drag, hover, selection and submit events each go to their own field, and
- * submit reuses the click action. Every callback is ignored while SetInteractable has set the flag
- * to false. Pointer down and up also drive a pressed flag, which Update turns into one call to the
- * held action per frame.
+ * submit reuses the click action. Every action goes through Raise, which skips it while
+ * SetInteractable has set the flag to false. Pointer down and up also drive a pressed flag, which
+ * Update turns into one call to the held action per frame.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,91 +53,55 @@
         /// Becomes true only on an accepted pointer down and false on any pointer up.
         /// </summary>
         private bool _pressed = false;
+        /// <summary>
+        /// Raise checks this before running any action; OnPointerDown also checks it before it
+        /// records a press.
+        /// </summary>
         private bool _interactable = true;
         
         private void Update()
         {
             // The call rate follows the frame rate, so a one-second hold at 60 frames per second
             // gives about 60 calls.
-            if(_pressed && _interactable)
+            if(_pressed)
             {
-                OnPointerPressedHandler?.Invoke();
+                Raise(OnPointerPressedHandler);
             }
         }
         
-        public void OnPointerClick(PointerEventData eventData)
-        {
-            if(!_interactable) return;
-            OnClickHandler?.Invoke();
-        }
+        public void OnPointerClick(PointerEventData eventData) => Raise(OnClickHandler);
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if(!_interactable) return;
-            
             // A press that starts while not interactable is never recorded, so Update will not
             // fire for it.
-            _pressed = true;
-            OnPointerDownHandler?.Invoke();
+            if(_interactable) _pressed = true;
+            Raise(OnPointerDownHandler);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             // The press ends even while not interactable, so a release then is not lost.
             _pressed = false;
-            if(!_interactable) return;
-            
-            OnPointerUpHandler?.Invoke();
+            Raise(OnPointerUpHandler);
         }
 
-        public void OnDrag(PointerEventData eventData)
-        {
-            if(!_interactable) return;
-            OnDragHandler?.Invoke(eventData);
-        }
+        public void OnDrag(PointerEventData eventData) => Raise(OnDragHandler, eventData);
         
-        public void OnBeginDrag(PointerEventData eventData)
-        {
-            if(!_interactable) return;
-            OnBeginDragHandler?.Invoke(eventData);
-        }
+        public void OnBeginDrag(PointerEventData eventData) => Raise(OnBeginDragHandler, eventData);
 
-        public void OnEndDrag(PointerEventData eventData)
-        {
-            if(!_interactable) return;
-            OnEndDragHandler?.Invoke(eventData);
-        }
+        public void OnEndDrag(PointerEventData eventData) => Raise(OnEndDragHandler, eventData);
 
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            if(!_interactable) return;
-            OnPointerEnterHandler?.Invoke();
-        }
+        public void OnPointerEnter(PointerEventData eventData) => Raise(OnPointerEnterHandler);
 
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            if(!_interactable) return;
-            OnPointerExitHandler?.Invoke();
-        }
+        public void OnPointerExit(PointerEventData eventData) => Raise(OnPointerExitHandler);
 
-        public void OnSelect(BaseEventData eventData)
-        {
-            if(!_interactable) return;
-            OnSelectHandler?.Invoke();
-        }
+        public void OnSelect(BaseEventData eventData) => Raise(OnSelectHandler);
 
-        public void OnDeselect(BaseEventData eventData)
-        {
-            if(!_interactable) return;
-            OnDeselectHandler?.Invoke();
-        }
+        public void OnDeselect(BaseEventData eventData) => Raise(OnDeselectHandler);
         
-        public void OnSubmit(BaseEventData eventData)
-        {
-            if(!_interactable) return;
-            // Submit from keyboard or gamepad navigation runs the same action as a pointer click.
-            OnClickHandler?.Invoke();
-        }
+        // Submit from keyboard or gamepad navigation runs the same action as a pointer click.
+        public void OnSubmit(BaseEventData eventData) => Raise(OnClickHandler);
 
         /// <summary>
         /// The pressed flag is left as it is, so if this turns true again during a hold, Update
@@ -147,5 +111,23 @@
         {
             _interactable = value;
         }
+
+        /// <summary>
+        /// Runs an action only while interactable; an unassigned action is skipped.
+        /// </summary>
+        private void Raise(Action handler)
+        {
+            if(!_interactable) return;
+            handler?.Invoke();
+        }
+
+        /// <summary>
+        /// The same check for the drag actions, which also receive the event data.
+        /// </summary>
+        private void Raise(Action<BaseEventData> handler, BaseEventData eventData)
+        {
+            if(!_interactable) return;
+            handler?.Invoke(eventData);
+        }
     }
 }
